When the server answers with a failure (isSuccess false) and puts something in data that does not match the type the caller asked for, such as an error-details object or a list of field errors, the bean comes back as a local failure. Its result is -1 and its desc only says that the data could not be read. The server's own error code and message are lost, so callers cannot tell an expired session from a validation error. A failed reply should keep the server's result and desc even when its data cannot be converted. A successful reply whose data does not fit should still be reported as unreadable.

The method reads the reply in stages. First it parses the text to a JToken and insists on an object. Then it requires an integer `result` and a boolean `isSuccess`. It copies those, takes `desc` as text or null, and finally converts `data` with `data.ToObject<T>()`. All of that work is discarded if that last step throws. The catch returns `Fail("reply's data is not a " + typeof(T).Name + ": " + e.Message)`, and `Fail` builds a fresh bean with `result = NOT_ENVELOPE`, `isSuccess = false` and the local reason as desc. The bean that already holds the server's code and message is dropped.

For a successful reply, that outcome is right. The caller asked for a T, the server said everything went well, and the T cannot be produced. Handing back `isSuccess = true` with no data would invite a null dereference further on, so reporting it as unreadable is the honest answer. For a failed reply, the same outcome is wrong. Servers commonly fill `data` on errors with details in a shape unrelated to the success payload. The caller passes the type of the success payload: callers ask for `AppData` in one place and `string` in another. So the error details almost never fit T. The consequence is that nearly every server-side failure that carries details turns into a result of -1 and a desc about a conversion problem. The server's actual reason never reaches the caller.

Here is an example. The reply is `{"result":401,"isSuccess":false,"desc":"token expired","data":{"field":"token"}}`, read with T = string. Today `ToObject<string>` on an object throws, and the caller gets result -1, isSuccess false, and desc starting with "reply's data is not a String: ". With the fix, the caller gets result 401, isSuccess false, desc "token expired", and data unset. The assignment to `bean.data` never runs when `ToObject` throws, so data stays whatever a new bean starts with, probably null. The same reply read with T = AppData does not change, because `ToObject<AppData>` ignores the unknown field by default and does not throw. A reply `{"result":0,"isSuccess":true,"desc":null,"data":[1,2]}` read as AppData still yields the local failure with result -1, exactly as today.

The fix stays inside the existing catch. I build the reason string once. If `bean.isSuccess` is true, I return `Fail(why)` as before. Otherwise I keep the bean as it is. I considered skipping the conversion entirely whenever `isSuccess` is false. That would also throw away data that does fit, and some callers probably rely on a failed reply's data when it happens to be a T, for example a string message. Converting first and only tolerating a failure keeps every case that works today unchanged.

One detail remains. The server may send a failure with no desc or a null desc, and in that case the caller would receive a bare code with nothing to explain why the data is missing. When `bean.desc` is null, I fall back to the same reason string that the local failure would have carried. When the server gave a desc, its text wins. I do not append our reason to it, because callers may show desc to users or match on it.

Some things stay exactly as they are. Empty replies, non-JSON text, non-object JSON and replies without a proper `result` and `isSuccess` still go through `Fail` with their current messages. A null or absent `data` is still skipped. A successful reply whose data converts is untouched. The method still never throws: the only new code in the catch is string handling and a field assignment.

Two comments need mending. The summary on the method should say that a failed reply keeps its own result and desc when its data is not a T, and when the reason replaces desc. The summary on `NOT_ENVELOPE` says it marks a reply that is not the envelope. It is also used for a successful envelope whose data does not fit, both before and after this fix, so it should say that too.

A test should cover four cases. A failed reply with mismatched data keeps its result, its desc and isSuccess false, with no data. A failed reply with mismatched data and a null desc gets the "reply's data is not a" reason as its desc. A successful reply with mismatched data still yields `NOT_ENVELOPE`. A failed reply whose data does fit T still carries that data.

@@ -9,7 +9,8 @@
     /// </summary>
     public static class JSONUtil
     {
-        /// <summary>The result of a bean made from a reply that is not the envelope.</summary>
+        /// <summary>The result of a bean made from a reply that is not the envelope, or from a
+        /// successful envelope whose data is not the type asked for.</summary>
         public const int NOT_ENVELOPE = -1;
 
         static readonly JsonSerializerSettings Settings = new JsonSerializerSettings
@@ -19,7 +20,9 @@
         };
 
         /// <summary>The envelope to a bean, data converted to T. Never throws: a reply that is not
-        /// the envelope gives a failed bean whose desc says why.</summary>
+        /// the envelope gives a failed bean whose desc says why. A reply the server marks as failed
+        /// keeps its own result and desc even when its data is not a T; data is then left unset,
+        /// and desc falls back to the reason only when the server gave none.</summary>
         public static HTTPResponseBean ToHTTPResponseBean<T>(string json)
         {
             if (string.IsNullOrWhiteSpace(json)) return Fail("empty reply");
@@ -52,7 +55,12 @@
                 }
                 catch (Exception e)
                 {
-                    return Fail("reply's data is not a " + typeof(T).Name + ": " + e.Message);
+                    string why = "reply's data is not a " + typeof(T).Name + ": " + e.Message;
+                    // A success without its data is of no use to the caller: report it as unreadable.
+                    if (bean.isSuccess) return Fail(why);
+                    // A failed reply often carries error details in another shape than T. The
+                    // server's result and desc say more than our failure to read those details.
+                    if (bean.desc == null) bean.desc = why;
                 }
             }
             return bean;
